A client that is registered on several config keys can only be taken out of the registrations one key at a time, and only if the caller still knows every key it registered on. If the same client was registered twice on a key, one removal leaves the second registration behind. Make it possible to remove a client from all keys in one step, including repeated registrations. The caller must learn how many registrations went away and which keys have no users left, so that it can unregister those keys with the service. Removing from a single key must keep behaving as it does today.

What I have today is an index built for questions about a key. Each lower-cased config key leads to one RegistrationData, which holds every client registered on that key. Taking a client out goes through Remove, and Remove needs the key. Nothing answers the opposite question, which keys a given client sits on, so a client that wants to leave altogether has to carry its own list of keys and walk through it.

The second gap is repeated registrations. Save does not check for duplicates, so registering the same itf twice on one key simply adds a second entry. Remove takes off one matching entry per call. A client that registered twice and removes once is therefore still present, and the key stays alive for it. Worse, the caller can hardly notice: Remove returns true as soon as the key exists, whether or not anything matched, and bAllItfRemoved is false both when another client remains and when a leftover duplicate remains.

The need is an operation that starts from the client. It has to visit every key, take off every entry that matches, and drop the keys that end up without users. It also has to say which keys those were. The configuration code calls Remove with a complete key and uses the result, together with a check on whether it connects to the management service, to decide what follows. Probably bAllItfRemoved is then what triggers an unregister request, so a bulk removal that hides the emptied keys would leave the service believing they are still wanted.

I consider keeping a second dictionary from client to keys, filled in Save and maintained in Remove. It would make the lookup direct, but it also creates two structures that must agree. Matching is done by InterfaceData.Equals, which compares only itf, and a second index would need a hash and an equality that follow exactly the same rule. Removing a client entirely is probably rare and the number of keys modest, so a walk over all keys is the better trade, and the existing matching stays the only definition of who a client is.

So I add RemoveAll, which takes the same itf, itfRegister and ClientRef as Remove but no key. It returns the number of registrations removed and hands back the emptied keys through an out array. I keep itfRegister and ClientRef although they are not compared, because InterfaceData is built from all three and the call then reads like the existing one. The documentation says plainly that these two play no part in the match, so nobody expects RemoveAll to spare entries with a different ClientRef.

The step that takes off one entry and drops the key when it becomes empty is needed in both operations, so I move it into a private RemoveEntry. It reads Count before and after RemoveItfData and returns whether the count fell, which is the one fact Remove cannot supply now. Its out parameter tells whether the key is gone. Remove calls it, passes bAllItfRemoved straight through and ignores the returned value, because its own result must remain true for any known key. Making Remove return false on a mismatch would be tempting, but that changes what existing callers get, and this work does not call for it.

Take three keys: a.x with clients c1 and c2, a.y with c1, and b.z with c2. To take c1 out now, the caller calls Remove for a.x, which returns true with bAllItfRemoved false, and then for a.y, which returns true with bAllItfRemoved true. It has to know both names. With RemoveAll for c1, the result is 2 and the array holds just a.y. The key a.x stays with c2, and b.z is visited but left as it is.

Now let a.y hold c1 twice and nothing else. One call to Remove takes off one entry, so it returns true with bAllItfRemoved false and the key survives with c1 still on it. RemoveAll repeats RemoveEntry on that key for as long as an entry goes away and the key still exists. The first pass takes the count from 2 to 1, the second from 1 to 0, the key is dropped, and the result is 2 with a.y in the array. The repetition always ends, because each further pass requires that the count has just fallen.

Dropping keys during the walk needs care, since changing a dictionary while enumerating it is not safe. RemoveAll therefore walks a copy of the keys taken at the start. On an empty index the copy is simply empty, so the method returns 0 without a special case. I do not go through FetchAllRegistrationKeys for that copy, because it answers null when there are no keys.

For the emptied keys I deliberately deviate from that null convention and always return an array, possibly of length zero. The caller's natural next step is a loop that unregisters each key, and an empty array makes that loop correct without a check. The strings are the stored, lower-cased keys, the same form the index itself uses. A client that is registered nowhere gives 0 and an empty array, which is now distinguishable from a real removal.

The comments need to follow. The remark in Save about duplicates should say how each kind of removal treats them, the empty returns element on Remove should state that true only means the key was known, and the explanation of the matching moves to RemoveEntry along with the code it describes. Nothing uses RemoveAll yet; wiring it into the configuration code, including the unregister requests for the emptied keys, is a separate step.

Tests should pin down the shared key that survives, the sole-user key that is dropped and reported, the double registration removed in one call, and the unknown client that yields 0 with an array that is not null. For Remove they should fix the present contract: one entry per call, true for a known key even without a match, false for an unknown key, and bAllItfRemoved true only when the last entry goes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Registrations indexed by lower-cased config key. Each key holds every client registered on
-    /// it.
+    /// it. A client can be removed from a single key (Remove) or from all keys at once
+    /// (RemoveAll).
     /// </summary>
     internal class dbsRegistrations
     {
@@ -51,6 +52,7 @@
                 RegistrationData rD = _dbs[sKey];
                 RegistrationState = rD.MyState;
                 // Duplicates are not checked; registering the same itf twice adds a second entry.
+                // Remove takes off one of them per call, RemoveAll takes off all of them.
                 rD.AddItfData(new InterfaceData(itf, itfRegister, ClientRef));
                 bFirstRegistration = false;
             }
@@ -62,14 +64,16 @@
         }
 
         /// <summary>
-        /// Removes a registration with corresponding interface from the dbs.
+        /// Removes one registration with corresponding interface from a single configKey.
+        /// See RemoveAll to remove an interface from every configKey.
         /// </summary>
         /// <param name="sRegistrationKey">The configkey to remove from the dbs</param>
         /// <param name="itf">The internal configuration user for a Value mask</param>
         /// <param name="itfRegister">The configuration user</param>
         /// <param name="ClientRef">Untyped object reference, see IConfigRegister.Create or OnConfigurationChanged</param>
         /// <param name="bAllItfRemoved">True if there are no more users for this configuration key, else false</param>
-        /// <returns></returns>
+        /// <returns>True if the configkey is known, even if the interface was not registered on it.
+        /// False if the configkey is unknown</returns>
         public Boolean Remove(String sRegistrationKey,
             IConfigBindSet itf,
             IConfigRegister itfRegister,
@@ -81,21 +85,75 @@
             if (_dbs.ContainsKey(sKey))
             {
                 RegistrationData rD = _dbs[sKey];
-                // Matching uses InterfaceData.Equals, so only itf is compared, and one matching
-                // entry is removed. The result is still true when nothing matched, as long as the
-                // key exists.
-                rD.RemoveItfData(new InterfaceData(itf, itfRegister, ClientRef));
-                if (rD.Count == 0)
-                {
-                    //This was the last registration
-                    bAllItfRemoved = true;
-                    // Empty keys are dropped, so Count reflects only keys that still have users.
-                    _dbs.Remove(sKey);
-                }
+                // The result is still true when nothing matched, as long as the key exists.
+                RemoveEntry(sKey, rD, new InterfaceData(itf, itfRegister, ClientRef), out bAllItfRemoved);
                 return true;                
             }
             return false;
         }
+        /// <summary>
+        /// Removes every registration of an interface, on all the configkeys in the dbs.
+        /// </summary>
+        /// <param name="itf">The internal configuration user for a Value mask</param>
+        /// <param name="itfRegister">The configuration user, not used for matching</param>
+        /// <param name="ClientRef">Untyped object reference, not used for matching</param>
+        /// <param name="arrEmptiedKeys">The (lower-cased) configkeys that have no more users and
+        /// were dropped from the dbs. An empty array if there are none, never null</param>
+        /// <returns>The number of registrations removed, 0 if the interface was not registered</returns>
+        public int RemoveAll(IConfigBindSet itf,
+            IConfigRegister itfRegister,
+            Object ClientRef,
+            out String[] arrEmptiedKeys)
+        {
+            int iRemoved = 0;
+            List<String> lstEmptied = new List<String>();
+            InterfaceData itfData = new InterfaceData(itf, itfRegister, ClientRef);
+            // Walk a copy of the keys, RemoveEntry may drop keys from the dbs.
+            foreach (String sKey in _dbs.Keys.ToArray())
+            {
+                RegistrationData rD = _dbs[sKey];
+                Boolean bKeyEmptied = false;
+                // The same itf can be registered more than once on a key.
+                while (!bKeyEmptied && RemoveEntry(sKey, rD, itfData, out bKeyEmptied))
+                {
+                    iRemoved++;
+                }
+                if (bKeyEmptied)
+                {
+                    lstEmptied.Add(sKey);
+                }
+            }
+            arrEmptiedKeys = lstEmptied.ToArray();
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Removes one matching entry from a registration, and the configkey itself if that was
+        /// the last entry.
+        /// </summary>
+        /// <param name="sKey">The lower-cased configkey</param>
+        /// <param name="rD">The registration stored under sKey</param>
+        /// <param name="itfData">The entry to match</param>
+        /// <param name="bKeyEmptied">True if the configkey has no more users and was dropped</param>
+        /// <returns>True if an entry matched and was removed, else false</returns>
+        private Boolean RemoveEntry(String sKey,
+            RegistrationData rD,
+            InterfaceData itfData,
+            out Boolean bKeyEmptied)
+        {
+            // Matching uses InterfaceData.Equals, so only itf is compared, and one matching
+            // entry is removed. The count tells whether there was a match.
+            var iCountBefore = rD.Count;
+            rD.RemoveItfData(itfData);
+            bKeyEmptied = (rD.Count == 0);
+            if (bKeyEmptied)
+            {
+                // Empty keys are dropped, so Count reflects only keys that still have users.
+                _dbs.Remove(sKey);
+            }
+            return rD.Count < iCountBefore;
+        }
+
         /// <summary>
         /// Fetches all the configkeys in the dbs as an array of strings
         /// </summary>
